Filter lists do not reliably survive being loaded and saved. A filter whose name contains "|" is silently skipped when the file is read, so its name and focus are lost and every later filter moves up a slot. Saving has a related fault: a blank or unreadable line in the file throws the positions off, and a filter can be written twice. Names containing "|" should load intact with the file format unchanged, and saving should put each filter back in its own place, dropping lines that hold no filter. A shifted list means wrong names and focus offsets for the wheel.

Set reads each line, splits it on every '|' and accepts it only when exactly three tokens come out. The format is number, name, focus, and nothing in it escapes a separator inside the name. A filter called "Ha|OIII" therefore gives four tokens, and the line is passed over without any message, as the comment there says. The entry is lost, and since filters are added in reading order, everything after it sits one position too early.

SaveFilters has its own idea of what the file contains. It rebuilds the whole text, splits it into lines and then walks the list by index, pairing list position i with line i. That pairing holds only if every line became an entry. Blank lines and lines that Set skipped still take up a position in ss, so the two sequences drift apart as soon as one of them is present. The closing filter for blank lines runs too late to help, because the pairing has already happened.

Take a file with "1|Red|0", "2|Ha|OIII|10" and "3|Blue|0". Today the middle line splits into "2", "Ha", "OIII" and "10", fails the length test, and Blue lands at index 1, where Ha|OIII belongs. Any save after that puts Blue on the second line, so the lost name is then gone from disk as well. With the new lines the first '|' is at index 1 and the last is just before "10", which gives "2", "Ha|OIII" and "10", and all three filters keep their positions.

The second case is "1|Red|0", a blank line, "2|Blue|0". Set loads two filters. On saving, ss today holds Red, an empty string, Blue and a trailing empty string; Blue goes into index 1 and the old Blue stays at index 2, so the file ends up with Red, Blue, Blue. Under the new lines ss starts as just Red and Blue, both positions are refreshed, and two lines are written.

Both faults come from the same question, which lines count as an entry, being answered differently in two places. I want one private helper to answer it for both. It cuts at the first and last '|', which is unambiguous because a valid number or focus is an integer and cannot contain the separator. Escaping the name on write would also work, but it changes the stored format and does nothing for files that already hold such names. Rejecting '|' when a name is typed would leave those files broken too.

For saving, the tempting shortcut is to write only the list and ignore the old file. I don't want that. Entries in the file beyond the end of the list survive a save today, and a wheel that reports fewer slots for a while probably depends on it. Shutdown also saves after the base class has shut down, and I would have to check whether the list is still full by then; if it is not, a plain overwrite would wipe the file. So I keep the merge and only make its positions correct. The wheel classes call SaveFilters directly, and its signature does not change.

Some results do shift at the edges. A line with more than two separators is now always an entry, so "1|Red|0|" loads as the name "Red|0" with an empty focus, which falls back to 0 with the existing message instead of being skipped silently. A line with no separator or only one is still skipped on load, and a save now removes it wherever it stands. Blank lines have no separator, so the explicit blank test in Set becomes redundant. A line such as "||" still gives three empty fields, as it does now. StringBuilder is no longer needed, so its import goes as well.

Tests should pin down a load and save of a name with one '|' and with several, checking name, focus and position. They should also save a file with a blank line and one with a stray word between two entries and expect exactly two lines back, and check that a file with six entries and a list of four keeps its fifth and sixth lines.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 #endregion
 
@@ -84,16 +83,11 @@
                     while (!streamReader.EndOfStream)
                     {
                         string line = streamReader.ReadLine();
-                        if (string.IsNullOrWhiteSpace(line))
-                        {
-                            continue;
-                        }
-
-                        string[] tokens = line.Split('|');
-                        // Lines without exactly three fields are skipped without any message. A
-                        // number or focus that does not parse falls back to 0 and shows one
-                        // message box for each bad field.
-                        if (tokens.Length == 3)
+                        string[] tokens;
+                        // Lines that hold no entry are skipped without any message. A number or
+                        // focus that does not parse falls back to 0 and shows one message box for
+                        // each bad field.
+                        if (TryGetFields(line, out tokens))
                         {
                             int number;
                             if (!int.TryParse(tokens[0], out number))
@@ -161,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a "number|name|focus" line at its first and last '|', so the name may itself
+        /// contain '|'. Returns false for a line with fewer than two separators, blank lines
+        /// included, because such a line holds no entry.
+        /// </summary>
+        private static bool TryGetFields(string line, out string[] fields)
+        {
+            int first = line.IndexOf('|');
+            int last = line.LastIndexOf('|');
+            if (first == last)
+            {
+                fields = null;
+                return false;
+            }
+
+            fields = new[]
+            {
+                line.Substring(0, first),
+                line.Substring(first + 1, last - first - 1),
+                line.Substring(last + 1)
+            };
+            return true;
+        }
+
         public void SaveFilters()
         {
             if (fileLocation == null)
@@ -172,24 +190,27 @@
 
             if (File.Exists(fileLocation))
             {
-                StringBuilder existing = new StringBuilder();
+                // Only lines that Set reads as entries are kept, so position i here is the same
+                // filter as position i in the list.
+                List<string> ss = new List<string>();
                 using (StreamReader sr = new StreamReader(fileLocation))
                 {
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
-                        existing.AppendLine(line);
-                    }
-                }
-
-                // Splitting text built with AppendLine leaves a trailing empty element; it and any
-                // other blank lines are dropped when writing.
-                List<string> ss = new List<string>(existing.ToString().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+                        string[] tokens;
+                        if (TryGetFields(line, out tokens))
+                        {
+                            ss.Add(line);
+                        }
+                    }
+                }
+
                 for (int i = 0; i < Count; i++)
                 {
                     if (i >= ss.Count)
                     {
-                        // Entries beyond the file's existing lines are appended.
+                        // Filters beyond the file's existing entries are appended.
                         ss.Add(this[i].ToString().Trim());
                     }
                     else
